An item that appears in a publication (an article in a journal, an essay in a collection, a citation) can record which publication it appears in, but not where in it. There is no way to keep the pages it covers, so a citation such as "pp. 12–20 of some collection" loses its most useful part. Items should be able to carry an optional first and last page, accept them either as numbers or as the text a user types ("12" or "12-20"), reject impossible ranges, and show them as a short pages text. Items without pages must behave exactly as they do now.

Today an item knows its own title through TitlePublication and the publication it appears in through Publication, and exposes their titles as Title and PublicationTitle, each falling back to "" when the publication is missing. That is enough to say an article appears in some journal, but nothing on the item says where. For fixed literature that is a whole book this does not matter. For an unfixed citation, or for anything with a Publication set, the page range is the part of the reference that lets someone find the passage again. The bookcard drawing already shows a citation title taken from Title or PublicationTitle, so there is a natural consumer for a pages text later on. For now the gap is simply that the data has nowhere to live.

The need belongs to the item, not to Publication. Publication is shared in spirit: it stands for a journal or a collection, and several items can appear in the same one at different pages. If the pages were put on Publication, two essays in one collection would need two Publication objects that differ only by page numbers. So the pages go onto the item, next to _publication, as two int fields, _firstPage and _lastPage. A value of 0 means unknown. This matches how the class already treats missing data as "" rather than null in its string properties, and it means every item built today, including every item the database reader creates, keeps zero pages without any change on the callers' side.

I keep the two page values read-only as properties and set them through a method instead of two independent setters. Two setters would let the item pass through states like first page 20, last page 0, or last before first, depending on the order in which a caller assigns them. With a single SetPages(firstPage, lastPage) the invariant is easy to state and holds at all times: either both are 0, or firstPage is at least 1 and lastPage is not less than firstPage. A single page is firstPage equal to lastPage. Passing 0 and 0 clears the pages again, so there is an explicit way back to unknown.

The validation throws ArgumentOutOfRangeException with the parameter name and the offending value. A first page below 1, when the pair is not the 0/0 pair, gets "Pages are counted from 1." A last page before the first gets "The last page must not come before the first page." A case like SetPages(0, 5) therefore throws on firstPage instead of silently storing half a range. SetPages(-3, -3) throws too, since only the exact pair 0, 0 means unknown.

Users will type pages, not pairs of numbers, so a second overload takes text. Null, empty, or whitespace-only text clears the pages. Otherwise the text is split on '-'. More than one dash is a FormatException. Each part is trimmed and parsed with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. A sign, a thousands separator, or an embedded space inside a number fails with the usual FormatException from int.Parse, and a number too large for int fails with OverflowException. One part means a single page. Two parts mean a range. The parsed numbers then go through the numeric overload, so the range rules live in one place. Because of that routing, "0" reads as unknown, just as SetPages(0, 0) does. I accept that, since 0 is already the documented marker. "0-5" is rejected like its numeric form.

The reverse direction is a Pages property returning "" when the pages are unknown, the single number when first equals last, and "first-last" otherwise. Both numbers are formatted with the invariant culture. This needs System.Globalization, which the file does not import yet, so I add that using. I use a plain hyphen rather than a typographic dash so that whatever Pages produces can be fed straight back into SetPages(string) and come out the same. That round trip is the property a test should pin down.

Some examples. For an item read from the database today, PublicationTitle gives the stored title and there is no pages information at all. After the change, the same item has FirstPage 0, LastPage 0 and Pages "". Calling SetPages(" 12 - 20 ") on it gives FirstPage 12, LastPage 20 and Pages "12-20". Calling SetPages("7") gives FirstPage 7, LastPage 7 and Pages "7". Calling SetPages("20-12") throws ArgumentOutOfRangeException for lastPage and leaves the previous pages untouched, because the fields are only assigned after both checks pass. Calling SetPages("") afterwards returns to 0, 0 and "".

Serialization needs a thought, because the class is [Serializable] and goes onto the clipboard as a whole. Within one process nothing changes. RegisterSerialized stores the item under its token, and GetRealObject hands back that very instance, pages included. When the data is deserialized in another process, GetRealObject finds nothing and returns the deserialized copy, which now carries the two new fields. The case to protect is a stream written by a build that did not have these fields, for instance a clipboard filled by an older running instance. Binary deserialization of a [Serializable] class complains about missing members unless they are marked optional. So both fields get [OptionalField] from System.Runtime.Serialization, which is already imported. A missing value then stays 0, which is exactly "unknown", so no OnDeserialized fix-up is needed.

I considered storing the pages as a free string, since some works use roman numerals or "n.p." for page numbers. That would make validation impossible, and a range could not be checked for order. Integers cover the ordinary case, which is what citations in this program are about. Roman-numbered front matter can be added later without breaking this shape. I also considered a separate page-range type. For two ints and one text form that seemed heavier than the problem. The existing style of the class is plain fields with thin properties, and a method with an overload fits that better.

Nothing existing changes behaviour. ID, Year, Authors, the category and type flags, Image, Contexts, TitlePublication, Publication, Title and PublicationTitle all keep their code. The database reader sets Publication and the other flags as before and simply never sets pages. Test helpers that build items with a TitlePublication still compile. The new members are additions, and their names do not collide with anything the class has.

Tests should cover the following. A fresh item reports 0, 0 and "". The numeric overload accepts a single page and a range, and clears on 0, 0. It rejects a first page of 0 with a nonzero last page, negative pages, and a reversed range, and a rejected call keeps the old values. The text overload parses "12", "12-20" and " 12 - 20 ", clears on null, "" and whitespace, and throws FormatException for "1-2-3", "a-b" and "+5". Pages feeds back through SetPages(string) to the same FirstPage and LastPage. A serialization round trip in a fresh formatter preserves the pages.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BibWormNG.APILibrary
@@ -55,6 +56,12 @@
         protected Publication _titlePublication;
         protected Publication _publication;
 
+        // the pages the item covers in the publication it appears in; 0 where unknown
+        [OptionalField]
+        protected int _firstPage;
+        [OptionalField]
+        protected int _lastPage;
+
         // the items of this process that were serialized (put on the clipboard), by their token
         private static Hashtable _serializedItems = Hashtable.Synchronized(new Hashtable());
         protected string _token;
@@ -81,6 +88,12 @@
         /// <summary>The publication the item appears in.</summary>
         public Publication Publication { get { return _publication; } set { _publication = value; } }
 
+        /// <summary>The first page the item covers in the publication it appears in; 0 where unknown.</summary>
+        public int FirstPage { get { return _firstPage; } }
+
+        /// <summary>The last page the item covers in the publication it appears in; 0 where unknown.</summary>
+        public int LastPage { get { return _lastPage; } }
+
         /// <summary>The item's own title; "" where there is none.</summary>
         public string Title
         {
@@ -101,6 +114,63 @@
                     return "";
                 return _publication.Title;
             }
+        }
+
+        /// <summary>The pages the item covers, such as "12" or "12-20"; "" where they are unknown.</summary>
+        public string Pages
+        {
+            get
+            {
+                if (_firstPage == 0)
+                    return "";
+                if (_lastPage == _firstPage)
+                    return _firstPage.ToString(CultureInfo.InvariantCulture);
+                return _firstPage.ToString(CultureInfo.InvariantCulture) + "-" + _lastPage.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
+
+        #region pages
+
+        /// <summary>
+        /// Sets the pages the item covers in the publication it appears in. A single page has
+        /// firstPage equal to lastPage; both 0 mark the pages as unknown.
+        /// </summary>
+        public void SetPages(int firstPage, int lastPage)
+        {
+            if (firstPage == 0 && lastPage == 0)
+            {
+                _firstPage = 0;
+                _lastPage = 0;
+                return;
+            }
+            if (firstPage < 1)
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "Pages are counted from 1.");
+            if (lastPage < firstPage)
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page.");
+            _firstPage = firstPage;
+            _lastPage = lastPage;
+        }
+
+        /// <summary>
+        /// Sets the pages from text such as "12" or "12-20"; null or blank text marks them as unknown.
+        /// </summary>
+        public void SetPages(string pages)
+        {
+            if (pages == null || pages.Trim().Length == 0)
+            {
+                SetPages(0, 0);
+                return;
+            }
+            string[] parts = pages.Split('-');
+            if (parts.Length > 2)
+                throw new FormatException("A page range has at most one '-'.");
+            int firstPage = int.Parse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            int lastPage = firstPage;
+            if (parts.Length == 2)
+                lastPage = int.Parse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            SetPages(firstPage, lastPage);
         }
 
         #endregion
